DM1 decodes the four bytes of a J1939 DTC (SPN with its three high bits, FMI, conversion method flag, occurrence count) in two separate constructors, with the same shifts and masks written out twice. It also packs SPN and FMI into the combined SPN_FMI value in one place and unpacks it in another. Any fix to the bit layout has to be made in two spots that can silently drift apart. The decoding and the SPN_FMI packing should each live in one place. Every constructor must behave exactly as it does today, including on short payloads.

The class has two ways of turning raw bytes into a fault. `DM1(Byte[] sub, Byte SourceAddr)` reads `sub[0]` to `sub[3]` directly. The long constructor `DM1(UInt32 spnFmiBase, int secondIdx, int lamps, Byte[] payload, int idx)` reads `payload[idx]` to `payload[idx + 3]`. Both contain the same four assignments. The SPN is built from the top three bits of the third byte shifted left by 11, plus the second byte shifted by 8, plus the first byte. The FMI is the low five bits of the third byte. CM is bit 7 of the fourth byte, and OC is its low seven bits. Only the array name and the offset differ. This is the heart of what the class is for, and it is spelled out twice.

The second duplication is smaller but of the same kind. The `SPN_FMI` getter packs the pair as `(SPN << 8) | FMI`. The long constructor unpacks a value in that format by hand with `SPN = spnFmiBase >> 8` and `FMI = (Byte)spnFmiBase`. The packing and the unpacking sit far apart in the file. Nothing ties them together except that someone once wrote them consistently.

For the byte decoding, I want one private method that takes an array and an offset and sets SPN, FMI, CM and OC from the four bytes there. Both constructors then call it: one with offset 0, the other with `idx`. I name the four bytes inside it (low SPN byte, middle SPN byte, the byte with the SPN high bits and FMI, and the CM/OC byte). That way the masks read against something meaningful, instead of against `bytes[offset + 2]` repeated. The shifts and masks stay exactly as they are: 0xE0 shifted by 11, 0x1F, shift 7 with 0x01, and 0x7F.

The obvious alternative the code suggests is to chain the array constructor onto the long constructor, for example passing a zero base, zero lamps and index 0. I don't do that, because the two constructors differ in one deliberate way. The long constructor only decodes when `idx + 4 <= payload.Length`, and otherwise keeps the SPN and FMI taken from `spnFmiBase`. The array constructor has no such check, so a payload shorter than four bytes throws `IndexOutOfRangeException`. Chaining would turn that exception into a silent fault of 0:0. The pressure test sequencer and the signal handler build DM1 objects straight from `msg.payload`; the sequencer switches on `SPN_FMI` and the signal handler compares it against a fixed value. Quietly producing a bogus zero fault there is worse than failing loudly. So the shared method does no bounds checking of its own. The long constructor keeps its guard around the call, and the array constructor keeps calling it without one. Its doc comment says the caller must make sure four bytes are available.

For the packing, the simplest way to keep both directions together is to give `SPN_FMI` a private setter next to its getter. The setter does `SPN = value >> 8` and `FMI = (Byte)value`, which are exactly the two lines it replaces. The long constructor then writes `SPN_FMI = spnFmiBase`. The setter is private, so nothing outside the class can start assigning it, and the public surface stays read-only. DM4 derives from DM1 and only reads these members through the base, so the private setter doesn't affect it. Adding a setter is a compatible change: every existing read of `SPN_FMI` compiles and returns the same number.

I considered separate static pack and unpack helpers instead of a setter. That would add two more names for something the property already represents. A property with both accessors keeps the format described once, right where readers look for it.

Take a concrete example: the bytes 0x45, 0x09, 0x02, 0x01 passed to the array constructor with source 0x00. Today the SPN is (0x02 & 0xE0) << 11, which is 0, plus 0x09 << 8 = 2304, plus 0x45 = 69, giving 2373. FMI is 0x02 & 0x1F = 2, CM is (0x01 >> 7) & 1 = 0, and OC is 0x01 & 0x7F = 1. `SPN_FMI` is 2373 << 8 | 2 = 607490, which is exactly the value the signal handler compares against. With the shared method the same four bytes give the same four values, because the expressions are unchanged apart from naming the bytes. If the third byte is 0xE2 instead, the high bits add 0xE0 << 11 = 458752, so the SPN becomes 461125 with FMI still 2, both before and after.

Next, the long constructor with `spnFmiBase` = 607490 and a three-byte payload at `idx` 0. The guard `0 + 4 <= 3` is false, so no decoding happens. Today SPN ends up as 607490 >> 8 = 2373 and FMI as (Byte)607490 = 2. Through the new setter, the shifts are the same, so SPN is 2373 and FMI is 2. CM and OC stay at their defaults of 0 in both versions. With a payload long enough to decode, the base values are overwritten by the decoded ones in both versions. That matches the DM1 list code, which passes a base value and notes that SPN and FMI are overwritten anyway.

One ordering detail is worth checking. In the long constructor, the base is still applied before the guarded decode, and `lamp_status` is still set between them. So the result when the guard passes is still "decoded bytes win", and the lamp word is unaffected. In the array constructor, `Source` is still assigned after the decode. If the decode throws on a short array, the constructor fails just as it does now, and no half-built object escapes either way.

The exception type is also unchanged. In the new method I read all four bytes into locals before assigning any property. A short array therefore throws `IndexOutOfRangeException` at the first missing index. Today it throws the same exception partway through the assignments. Since the constructor fails, the difference in which properties were set first is not observable.

Nothing else needs to follow. The four public constructors on the payload side keep their signatures and chaining, including the unused `secondIdx` parameter that the DM1 and DM4 list code passes positionally. Equality, hashing and `ToString` read the same properties and are untouched. The summary on the five-argument source constructor still says SPN and FMI come from `spnFmiBase` as `SPN_FMI` and then from the four DTC bytes at `payload[idx]`, which remains true, so no comment becomes wrong.

A test should pin down the cases above. The array constructor with 0x45, 0x09, 0x02, 0x01 should give SPN 2373, FMI 2, CM 0, OC 1 and `SPN_FMI` 607490. A third byte of 0xE2 should give SPN 461125. A fourth byte of 0x85 should give CM 1 and OC 5. The long constructor with the same bytes at a non-zero `idx` should give the same values. With a payload too short for `idx`, it should fall back to the base SPN and FMI and leave CM and OC at 0. Finally, the array constructor with fewer than four bytes should still throw `IndexOutOfRangeException`.

@@ -10,7 +10,18 @@
     class DM1
     {
         #region A custom class to hold the SPN and FMI abulation
-        public UInt32 SPN_FMI { get { return (SPN << 8) | (UInt32)FMI; } }
+        /// <summary>
+        /// SPN and FMI packed into one value, SPN in the upper bits and FMI in the low byte.
+        /// </summary>
+        public UInt32 SPN_FMI
+        {
+            get { return (SPN << 8) | (UInt32)FMI; }
+            private set
+            {
+                SPN = value >> 8;
+                FMI = (Byte)value;
+            }
+        }
 
         /// <summary>
         /// SPN for the fault
@@ -44,10 +55,7 @@
         public DM1(Byte[] sub, Byte SourceAddr)
             : this()
         {
-            SPN = (UInt32)(((sub[2] & 0xE0) << 11) + (sub[1]<<8) + (sub[0]));
-            FMI = (Byte)(sub[2] & 0x1F);
-            CM = (Byte)((sub[3] >> 7) & 0x01);
-            OC = (Byte)(sub[3] & 0x7F);
+            ReadDtc(sub, 0);
             Source = SourceAddr;
         }
 
@@ -90,16 +98,33 @@
         public DM1(UInt32 spnFmiBase, int secondIdx, int lamps, Byte[] payload, int idx)
             : this()
         {
-            SPN = spnFmiBase >> 8;
-            FMI = (Byte)spnFmiBase;
+            SPN_FMI = spnFmiBase;
             lamp_status = lamps;
             if (idx + 4 <= payload.Length)
             {
-                SPN = (UInt32)(((payload[idx + 2] & 0xE0) << 11) + (payload[idx + 1] << 8) + payload[idx]);
-                FMI = (Byte)(payload[idx + 2] & 0x1F);
-                CM = (Byte)((payload[idx + 3] >> 7) & 0x01);
-                OC = (Byte)(payload[idx + 3] & 0x7F);
+                ReadDtc(payload, idx);
             }
+        }
+
+        /// <summary>
+        /// Decodes one four byte DTC starting at bytes[offset] into SPN, FMI, CM and OC.
+        /// The first two bytes hold the low 16 bits of the SPN, the third byte holds the top
+        /// three SPN bits and the FMI, the fourth byte holds the CM flag in its top bit and the
+        /// occurrence count below it. The caller must make sure four bytes are available.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        private void ReadDtc(Byte[] bytes, int offset)
+        {
+            Byte spnLow = bytes[offset];
+            Byte spnMid = bytes[offset + 1];
+            Byte spnHighFmi = bytes[offset + 2];
+            Byte cmOc = bytes[offset + 3];
+
+            SPN = (UInt32)(((spnHighFmi & 0xE0) << 11) + (spnMid << 8) + spnLow);
+            FMI = (Byte)(spnHighFmi & 0x1F);
+            CM = (Byte)((cmOc >> 7) & 0x01);
+            OC = (Byte)(cmOc & 0x7F);
         }
 
         /// <summary>
